In the time-control service, the code that opens or closes an employee's attendance repeats itself. The sequence for closing a cached attendance, including the choice between the two iiko requests, is written out in full both for a plain close and for a close followed by a reopen. The open sequence is duplicated in the same way. A fix to one copy can easily miss the other, and the branching is hard to read. Each sequence should exist once, with every branch sending the same requests, in the same order and with the same reported results as today.

OpenOrCloseAttendance decides between combinations of the requested action and the cache state, and three of those branches talk to iiko. The decision itself is short. What makes the method long is that each branch also spells out how an open or a close is carried out: prepare the attendance, send the request, hand the outcome to ProcessAttendanceRequestResult. The close sequence appears twice in full, and so does the open sequence.

The two close copies differ in one thing only, the event passed to PrepareAttendance. The plain close passes biometricEvent, while the close before a reopen passes preBiometicEvent, whose time is one minute earlier. Everything after that matches: Item2 of the cached tuple selects CloseAttendance or CreateAttendanceFinal, and the outcome is processed as a close. Inside each copy there is a second, smaller repetition, because both arms of the if end with the identical ProcessAttendanceRequestResult call.

The risk here is drift. The rule that the flag selects the closing request is real knowledge about how attendances reach iiko, and it sits in two places. If someone adjusts it for the plain close and overlooks the reopen path, an employee who closes normally and one who opens again with an attendance still cached would be treated differently, and nothing in the method would point that out.

I want one private method per operation, each returning the success flag. OpenNewAttendance takes the event and the user; CloseCachedAttendance also takes the cached tuple. With those, each branch states what it does and sets type, and the details of the request live in one spot. Passing the event as a parameter is enough to cover the only difference between the close copies, so neither method needs a mode switch. In the close method a conditional expression picks the request, which leaves a single call to process the result.

I consider collapsing the branches themselves, for instance closing whenever something is cached and then opening whenever an open is wanted. That would be shorter still, but the two closes use different events, so the minute adjustment would have to become conditional, and type would need more care. The branches as they stand read as a clear table of cases. Keeping them and removing only the repeated bodies gives most of the benefit with far less to verify.

Take a face event asking to open at 09:00 for a user whose cached tuple has Item2 true. Today the third branch prepares a close from preBiometicEvent, dated 08:59, calls CloseAttendance, processes that result as a close, then prepares an open from the 09:00 event, calls OpenAttendance and processes openAttResult. Afterwards CloseCachedAttendance receives the same 08:59 event and takes the CloseAttendance arm, and OpenNewAttendance receives the 09:00 event. The requests, their order and their arguments match. With Item2 false, the first request is CreateAttendanceFinal both before and after, and the open still follows.

The reopen branch has a subtlety worth preserving: the outcome of the close does not stop the open. Today result is overwritten by the open request whatever the close returned, so a close that returns false and an open that returns true leave result true and type as OpenAttendance. I keep assigning the close outcome to result and then overwriting it, so this holds and the comment saying that result and type describe only the reopen from that point stays accurate. Whether a failed close ought to block the reopen is a separate question about behaviour, and I leave it alone.

Exceptions need a thought as well, since work moves into other methods. Neither new method catches anything, so an exception from preparing the attendance or from the iiko request travels up to OpenOrCloseAttendance just as it does when the call is inline. If the close throws, the open is never attempted, as now. The type is set before each call in every branch, so the order of those assignments relative to the requests does not move either.

Two small things follow from this. The attendance local in OpenOrCloseAttendance has no remaining use, because each method builds its own, so it goes. The comment above the cache lookup says the flag chooses between the two requests below, which would stop being true once the choice lives elsewhere, so it should point to CloseCachedAttendance instead. Both new methods are private and the signature of OpenOrCloseAttendance is untouched, so callers have nothing to adapt to.

A test should pin the sequence of requests per case: an open alone without a cached entry, one closing request with one, and a close followed by an open for the reopen, with the close a minute before the open. The closing cases should run with Item2 both true and false. It should also cover a failed close followed by a successful open. Since the requests go through IikoApiClient.Instance, such a test probably needs a substitute for that client, which still has to be checked.

@@ -132,12 +132,10 @@
         private void OpenOrCloseAttendance(bool isNeedToOpenAttendance, bool isAttendanceInCache, BiometricEventDTO biometricEvent)
         {
             PluginContext.Operations.AddNotificationMessage(Resources.AttendanceSend, Resources.ProductName, TimeSpan.FromSeconds(5));
-            IikoAttendance attendance;
             Tuple<IikoAttendance, bool> attendanceFromCache;
             IUser user = PluginContext.Operations.TryGetUserById(biometricEvent.Employee.ExtId);
             // attendanceFromCache holds the cached attendance and a flag set from the open
-            // request's result; the flag chooses between CloseAttendance and CreateAttendanceFinal
-            // below.
+            // request's result; CloseCachedAttendance uses the flag to choose the closing request.
             AttendanceCache.Instance.Cache.TryGetById(user.Id, out attendanceFromCache);
             bool result = false;
             BiometricEventType type = BiometricEventType.FailedToSend;
@@ -146,24 +144,12 @@
                 if (isNeedToOpenAttendance && !isAttendanceInCache)
                 {
                     type = BiometricEventType.OpenAttendance;
-                    attendance = PrepareAttendance(biometricEvent);
-                    result = IikoApiClient.Instance.OpenAttendance(attendance, out IikoAttendance openAttResult);
-                    ProcessAttendanceRequestResult(result, true, user, openAttResult);
+                    result = OpenNewAttendance(biometricEvent, user);
                 }
                 else if (!isNeedToOpenAttendance & isAttendanceInCache)
                 {
                     type = BiometricEventType.CloseAttendance;
-                    attendance = PrepareAttendance(biometricEvent, attendanceFromCache.Item1);
-                    if (attendanceFromCache.Item2)
-                    {
-                        result = IikoApiClient.Instance.CloseAttendance(attendance);
-                        ProcessAttendanceRequestResult(result, false, user, attendance);
-                    }
-                    else
-                    {
-                        result = IikoApiClient.Instance.CreateAttendanceFinal(attendance);
-                        ProcessAttendanceRequestResult(result, false, user, attendance);
-                    }
+                    result = CloseCachedAttendance(biometricEvent, user, attendanceFromCache);
                 }
                 else if (isNeedToOpenAttendance & isAttendanceInCache)
                 {
@@ -175,23 +161,11 @@
                     // The close is dated one minute earlier, so that, for example, a face "open"
                     // at 09:00 closes the old attendance at 08:59 and opens the new one at 09:00.
                     preBiometicEvent.DateTime = preBiometicEvent.DateTime - TimeSpan.FromMinutes(1);
-                    attendance = PrepareAttendance(preBiometicEvent, attendanceFromCache.Item1);
-                    if (attendanceFromCache.Item2)
-                    {
-                        result = IikoApiClient.Instance.CloseAttendance(attendance);
-                        ProcessAttendanceRequestResult(result, false, user, attendance);
-                    }
-                    else
-                    {
-                        result = IikoApiClient.Instance.CreateAttendanceFinal(attendance);
-                        ProcessAttendanceRequestResult(result, false, user, attendance);
-                    }
+                    result = CloseCachedAttendance(preBiometicEvent, user, attendanceFromCache);
                     // From here result and type describe only the reopen, so the reported event
                     // reflects the new open, not the preceding close.
                     type = BiometricEventType.OpenAttendance;
-                    attendance = PrepareAttendance(biometricEvent);
-                    result = IikoApiClient.Instance.OpenAttendance(attendance, out IikoAttendance openAttResult);
-                    ProcessAttendanceRequestResult(result, true, user, openAttResult);
+                    result = OpenNewAttendance(biometricEvent, user);
                 }
                 else if (!isNeedToOpenAttendance && !isAttendanceInCache)
                 {
@@ -209,6 +183,33 @@
                 SentryProvider.Capture(ex);
                 NotificationService.Instance.TimeControlNotification(AttendanceRequestStatus.UnknownError, user.Name);
             }
+        }
+
+        /// <summary>
+        /// Sends the open request for the event and processes its outcome. Returns whether the
+        /// request succeeded.
+        /// </summary>
+        private bool OpenNewAttendance(BiometricEventDTO biometricEvent, IUser user)
+        {
+            IikoAttendance attendance = PrepareAttendance(biometricEvent);
+            bool result = IikoApiClient.Instance.OpenAttendance(attendance, out IikoAttendance openAttResult);
+            ProcessAttendanceRequestResult(result, true, user, openAttResult);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the cached attendance with the given event and processes the outcome. The cached
+        /// flag chooses between CloseAttendance (true) and CreateAttendanceFinal (false). Returns
+        /// whether the request succeeded.
+        /// </summary>
+        private bool CloseCachedAttendance(BiometricEventDTO biometricEvent, IUser user, Tuple<IikoAttendance, bool> attendanceFromCache)
+        {
+            IikoAttendance attendance = PrepareAttendance(biometricEvent, attendanceFromCache.Item1);
+            bool result = attendanceFromCache.Item2
+                            ? IikoApiClient.Instance.CloseAttendance(attendance)
+                            : IikoApiClient.Instance.CreateAttendanceFinal(attendance);
+            ProcessAttendanceRequestResult(result, false, user, attendance);
+            return result;
         }
 
         /// <summary>
